The disk activity monitor can only be running or stopped. To look at a quiet moment, or to keep a noisy operation such as a build out of the capture, the user has to stop it and later start it again. That disposes the watcher and restarts StartedAt, so the elapsed time no longer covers the whole session. We want a way to suspend capture temporarily and then continue, while keeping the watcher, the entries and the fault detection. Callers should also be able to tell how long capture was suspended, so that rates computed over the elapsed time stay honest.

Today capture is governed by two things: whether `_watcher` exists, which `Running` reports, and the four per-kind toggles `_created`, `_modified`, `_deleted` and `_renamed`. The toggles are volatile and are read by the watcher callbacks at event time. They select kinds, though. They are not a way to say "ignore everything for a minute". Clearing all four would come close, but the caller would have to remember and restore the user's own choices, and nothing would record that capture was off. The only other lever is `Stop`, which disposes the watcher, halts the timer and makes `Running` false. `Start` then sets `StartedAt` again, so any "events per minute over the session" figure loses its base.

I want a pause state that sits inside a running session. The natural home for the check is the private `Enqueue(ActivityKind kind, string path, string oldPath)` overload. All four file-event callbacks funnel through it, and it already filters with `IsExcluded` before building a `RawEvent`. Putting `if (_paused) return;` at its top covers every kind in one place and also skips the exclusion scan while paused. The error callback does not use that overload. It builds its own `RawEvent` and calls `Enqueue(RawEvent)` directly, so watcher errors keep flowing while paused. That matters. `Drain` stops monitoring and raises `Faulted` when a fault arrives and the watched directory is gone, and a paused session should still notice that its directory vanished.

The flag has to be a `volatile bool`, like the capture toggles, because watcher threads read it. The other bookkeeping is different. That is when the current pause began and how much pause time has already finished. `Pause`, `Resume`, `Stop`, `Start`, `Clear` and the property getter are all called from the UI or message-loop thread, the same thread `Drain` runs on, so plain fields are enough. I will say so in their comment. The getter is the one exception to watch: it might be read from elsewhere, but a `TimeSpan` and a `DateTime` read on the UI thread with the flag written there too is consistent with how `StartedAt` is treated today.

I prefer a flag to disabling the watcher's `EnableRaisingEvents`. Turning raising off and on again would also stop error reporting. It would also make `Running`, which only checks `_watcher != null`, say true while the watcher is effectively deaf. The flag keeps `Running` meaning "a session exists" and adds `Paused` as an orthogonal state. I also prefer it to pausing the timer. Stopping `_pump` would let the queue fill to `MaxPendingEvents` and then report spurious overflows, which is exactly the wrong signal.

`Pause` does nothing unless the monitor is running and not already paused. Pausing a stopped monitor would leave a stale flag that the next `Start` has to clean up, and double pausing would reset `_pausedAt` and lose time. `Resume` does nothing unless paused. It adds `DateTime.Now - _pausedAt` to `_pausedTotal` and clears the flag. Events already queued when `Pause` is called are not discarded. The next timer tick merges them as usual, because they happened while capture was on.

For the duration, I expose a `PausedDuration` property. It returns `_pausedTotal`, plus the running span since `_pausedAt` if a pause is in progress. Take a session started at 10:00:00, paused at 10:02:00 and resumed at 10:07:00. At 10:10:00 today a caller sees ten minutes of elapsed time and divides `TotalEvents` by that. With the change, `PausedDuration` reads five minutes, so the active span is five minutes and the rate doubles to what was really observed. Read at 10:04:00 while still paused, it reports two minutes and keeps growing until `Resume`.

`Stop` has to settle an open pause. It clears `_watcher` first and then disposes it. I add a block before `_pump.Stop()`: if paused, fold the current span into `_pausedTotal` and clear the flag. After `Stop`, `Running` is false and `StartedAt` is frozen, so `PausedDuration` should freeze too rather than keep counting. This also covers the fault path, because `Drain` calls `Stop` when the directory disappears.

`Start` already calls `Stop` first, so any pause is settled by the time it sets `StartedAt`. Right after that I reset `_pausedTotal` to zero, so the pause total shares its base with the new `StartedAt`. `_paused` is already false at that point, so a fresh session always begins capturing. That is what a caller calling `Start` expects.

`Clear` restarts `StartedAt` only while running, per its existing comment, so the elapsed span matches the reset counters. I extend that to the pause time. While running, `_pausedTotal` goes back to zero. If a pause is in progress, `_pausedAt` moves to the new `StartedAt`, so the still-open pause counts only from the clear onward. When not running, neither is touched, consistent with `StartedAt` being left alone. That comment needs rewording to mention the pause time. The class header also needs mending: it says nothing is captured until `Start`, which is now also true while paused, and it lists what the watcher threads read.

Nothing existing changes for callers that never pause. `_paused` starts false, the extra check in `Enqueue` is a volatile read that falls through, and `PausedDuration` stays zero. `Entries`, `TotalEvents`, `Dropped` and the event raising in `Drain` are untouched. The new public surface is `Pause`, `Resume`, `Paused` and `PausedDuration`, all `internal` like the rest of the class.

A test should pin several things down. Events raised while paused produce no entries, and `TotalEvents` does not move. Events queued before `Pause` still appear after the next drain. `Resume` restores capture without touching `Running` or `StartedAt`. `Pause` on a stopped monitor leaves `Paused` false. `Stop` while paused leaves `Paused` false and `PausedDuration` constant afterwards. `Start` resets `PausedDuration` to zero. `Clear` during a pause resets the total and counts only from the clear. It is also worth deleting the watched directory while paused and checking that `Faulted` still fires, since that depends on errors bypassing the pause check.

One edge I accept is that `DateTime.Now` can jump with clock changes, so `PausedDuration` could come out odd across a daylight-saving shift. `StartedAt` and `LastSeen` already use local time, so staying consistent with them is better than mixing clocks in one class.

@@ -3,9 +3,9 @@
  * change kind and path. FileSystemWatcher callbacks run off the UI thread and only push RawEvent
  * values onto a thread-safe queue, bounded by an atomic pending counter. A 250 ms Windows Forms
  * timer calls Drain on the message-loop thread, which merges queued events into the entry list and
- * raises Updated, Overflowed or Faulted. Nothing is captured until Start; Stop and Clear both
- * leave the queue empty. Capture toggles and exclusions are read by watcher threads, hence the
- * volatile fields.
+ * raises Updated, Overflowed or Faulted. Nothing is captured until Start or while paused; Stop
+ * and Clear both leave the queue empty. Capture toggles, the pause flag and exclusions are read
+ * by watcher threads, hence the volatile fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +82,17 @@
         private volatile bool _modified = true;
         private volatile bool _deleted = true;
         private volatile bool _renamed = true;
+        /// <summary>
+        /// Set by Pause and read by watcher callbacks. While set, file events are discarded before
+        /// they reach the queue; watcher errors still pass so a vanished directory is detected.
+        /// </summary>
+        private volatile bool _paused;
+        /// <summary>
+        /// Pause bookkeeping, touched only on the message-loop thread. _pausedTotal holds the
+        /// finished pauses since StartedAt; _pausedAt is when the current pause began.
+        /// </summary>
+        private TimeSpan _pausedTotal;
+        private DateTime _pausedAt;
 
         internal DiskActivityMonitor()
         {
@@ -96,6 +107,25 @@
         internal bool Running
         {
             get { return _watcher != null; }
+        }
+
+        internal bool Paused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Time spent paused since StartedAt, including a pause still in progress. Subtract it
+        /// from the elapsed span to get the time capture was active.
+        /// </summary>
+        internal TimeSpan PausedDuration
+        {
+            get
+            {
+                TimeSpan total = _pausedTotal;
+                if (_paused) total += DateTime.Now - _pausedAt;
+                return total;
+            }
         }
 
         internal string WatchedPath { get; private set; }
@@ -197,6 +227,8 @@
             };
             WatchedPath = path;
             StartedAt = DateTime.Now;
+            // Stop above already ended any pause; the pause total restarts with StartedAt.
+            _pausedTotal = TimeSpan.Zero;
             // The field is set before events are enabled, so Running is already true when the
             // first callback arrives.
             _watcher = watcher;
@@ -215,8 +247,37 @@
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
             }
+            if (_paused)
+            {
+                // Folds the open pause into the total so PausedDuration stops growing once
+                // StartedAt is frozen.
+                _pausedTotal += DateTime.Now - _pausedAt;
+                _paused = false;
+            }
             _pump.Stop();
             Drain();
+        }
+
+        /// <summary>
+        /// Suspends capture while keeping the watcher open. Does nothing unless running and not
+        /// already paused. Events queued before the call are still merged by the next Drain.
+        /// </summary>
+        internal void Pause()
+        {
+            if (!Running || _paused) return;
+            _pausedAt = DateTime.Now;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Resumes capture after Pause and adds the pause to PausedDuration. Does nothing unless
+        /// paused.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!_paused) return;
+            _pausedTotal += DateTime.Now - _pausedAt;
+            _paused = false;
         }
 
         internal void Clear()
@@ -232,15 +293,24 @@
             _entries.Clear();
             TotalEvents = 0;
             Dropped = 0;
-            // StartedAt restarts only while watching, so the elapsed span matches the reset
-            // counters. Updated is raised unconditionally so listeners see the emptied list.
-            if (Running) StartedAt = DateTime.Now;
+            // StartedAt and the pause time restart only while watching, so the elapsed span
+            // matches the reset counters; an open pause then counts from the clear onward.
+            // Updated is raised unconditionally so listeners see the emptied list.
+            if (Running)
+            {
+                StartedAt = DateTime.Now;
+                _pausedTotal = TimeSpan.Zero;
+                if (_paused) _pausedAt = StartedAt;
+            }
             EventHandler clearedHandler = Updated;
             if (clearedHandler != null) clearedHandler(this, EventArgs.Empty);
         }
 
         private void Enqueue(ActivityKind kind, string path, string oldPath)
         {
+            // While paused, file events are dropped here; errors use the other overload and still
+            // reach Drain.
+            if (_paused) return;
             // Only the new path is tested, so a rename out of an excluded directory is still
             // recorded.
             if (IsExcluded(path)) return;
